Double-clicking a row in the schedule list does not always act on the interval that the row shows. The click reads the start and end back from the short time text. An interval of 24 hours or more therefore comes back shorter than it is, or even as zero length. Seconds are lost, and the parse depends on the current culture. The handlers should receive the exact start and end of the row's interval. Rows for empty intervals should raise nothing. Rows whose interval starts outside the schedule's month should still be ignored, as they are today.

Today `IntroduceNewItems` builds each row from an interval. Its columns hold the day, `GetStart().ToShortTimeString()`, `GetEnd().ToShortTimeString()` and a kind text, and the interval itself is thrown away. `ListView_DoubleClick` then rebuilds the interval from that text. It parses the day column as a byte and runs `DateTime.Parse` on the two time columns. It moves the hours, minutes and seconds onto the schedule's year, month and that day. If the end comes out earlier than the start, it adds one day. The comment there already says that only the hour, minute and second survive.

The cause of the trouble is this round trip through display text. A short time string carries no date and usually no seconds, so any interval of 24 hours or more is rebuilt wrongly. Take an interval from 06:00 on day 5 to 06:00 on day 6. Both columns read 06:00, so `end < start` is false and end equals start. `HandleFreeSlot` then asks `FindSlotCode` for a 0-minute slot at 06:00. An interval from 06:00 on day 5 to 12:00 on day 6 comes back as six hours on day 5 instead of thirty hours. Seconds in a start or end are dropped, and `DateTime.Parse` depends on the current culture reading back what `ToShortTimeString` wrote.

The same mismatch reaches `HandleTakenSlot` and `HandleReservedSlot`. They intersect the selected range with each roster's entry. A shortened or zero-length selection can miss an overlap that the real interval has.

The fix is to keep the interval with its row. A `ListViewItem` has a `Tag`, and the three loops in `IntroduceNewItems` already hold the `DateRange2` in a local when they create each item. Setting `item.Tag = interval` in all three blocks costs nothing. The double-click can then take `GetStart()` and `GetEnd()` straight from the tag. The text columns remain for display only.

I considered a different route: keep parsing text, but write a more precise format into the columns, such as full date and time. That would change what users see in the list, make the columns wider, and still depend on culture parsing. Another option is to look the row up by index in `allIntervals`, `freeIntervals` and `matchedIntervals`. That couples the click to the block order and to lists that a later load can swap out. The tag travels with the row and is replaced together with it whenever the list is rebuilt, so it is the simpler and safer choice.

Rows whose interval starts outside the schedule's year or month need care. Today the day column carries an appended month for them, so `byte.TryParse` fails and the click does nothing. That is deliberate, because the handlers take a day number, and `HandleTakenSlot` and `HandleReservedSlot` combine it with `schedule.GetYear()` and `schedule.GetMonth()`. With the tag I can test the condition directly: if the start's year or month differs from the schedule's, return. This is the same condition `IntroduceNewItems` uses to decide whether to append the month, so exactly the same rows are ignored as before, without relying on how the day text happens to parse. The day passed on becomes `(byte)start.Day`. For a row in the schedule's month this is the number shown in the first column.

Once the start and end are exact, the midnight rule becomes unnecessary. A night interval from 22:00 on day 5 to 06:00 on day 6 already has its real end, so the `end < start` check and the `AddDays(1)` go away. Rebuilding through `new DateTime(schedule.GetYear(), schedule.GetMonth(), kind, ...)` also goes away. Since the start already lies in the schedule's year and month, that rebuild would only have moved the end back onto the start's day and dropped any fraction of a second.

That leaves intervals that are empty or reversed. With the text route they would turn into either zero length or a day-long wrap. Neither describes anything a handler can assign, and `HandleFreeSlot` would go on to look for a 0-minute slot and possibly raise the free-slot event with zero duration. I return early when `end <= start`, so such a row raises no event, just as a row with an unknown kind text raises none. Callers will notice this change: a double-click on an empty interval no longer reaches any handler.

The wait cursor is now set only after these checks pass. Every early return therefore happens before the cursor changes, and the separate `Cursor = Cursors.Default` inside the old parse failure branch is no longer needed. The existing reset after the handler calls stays in place for the normal path. A row without a tag cannot come from `IntroduceNewItems`, but checking for null with `as DateRange2` costs one line and leaves the click harmless.

Several comments become false and have to change. The header text at the top says a double-click parses the row back into absolute times. The note in the all-intervals loop says the double-click parses the short time strings back and handles only rows whose day text parses as a byte. The comments inside `ListView_DoubleClick` about `DateTime.Parse` and the midnight crossing disappear along with that code. The per-kind comments in the free and matched loops stay true as they are.

Nothing outside the click path changes. The three handlers keep their signatures and still receive a day byte and two absolute times. The subscriber methods and event argument types are untouched. The list still shows the same four columns with the same texts, and loading, cancellation and posting are unaffected.

A test should pin down four cases. A 24-hour interval starting at 06:00 on day 5 must reach `HandleFreeSlot` with a 1440-minute duration rather than 0. A 22:00 to 06:00 night interval must still arrive as day 5 22:00 to day 6 06:00. A zero-length row must raise no event. A row whose interval starts in the next month must raise nothing, exactly as before. It would also help to check that a start with non-zero seconds keeps them, so that `FindSlotCode` is called with the interval's true start.

@@ -3,8 +3,9 @@
  * row into one of three events. SetSchedule must supply the ScheduleControl before the Load event,
  * because OnLoad calls StartLoading, which reads it for the caption and hands it to a loader
  * thread. That thread builds and sorts the intervals with ScheduleBuilder, then posts them to the
- * UI thread, where IntroduceNewItems rebuilds the rows. A double-click parses the row back into
- * absolute times and, by its fourth column, calls HandleFreeSlot, HandleTakenSlot or
+ * UI thread, where IntroduceNewItems rebuilds the rows and tags each with its interval. A
+ * double-click reads the absolute times from that tag and, by its fourth column, calls
+ * HandleFreeSlot, HandleTakenSlot or
  * HandleReservedSlot, which raise the subscribed handlers. Subscribers are kept in delegate fields
  * that are changed only through compare-exchange loops.
  */
@@ -393,13 +394,16 @@
       allDay = interval.GetStart().Day.ToString();
       // The day column holds only the day number when the interval starts in the schedule's year
       // and month; otherwise a separator and the month number follow it. ListView_DoubleClick
-      // handles only rows whose day text parses as a byte.
+      // handles only rows whose interval starts in the schedule's year and month.
       if( interval.GetStart().Year != schedule.GetYear() || interval.GetStart().Month != schedule.GetMonth() )
         allDay = allDay + StringResources.esp(563558335) + interval.GetStart().Month.ToString();
-      // Start and end are shown as short time strings, which the double-click parses back. The
-      // fourth column's text decides the handler: rows from allIntervals are routed to
+      // Start and end are shown as short time strings for reading only. The interval itself is
+      // kept in the item's Tag, so the double-click works with its exact start and end even when
+      // the short text drops seconds or shows the same time for an interval of 24 hours or more.
+      // The fourth column's text decides the handler: rows from allIntervals are routed to
       // HandleFreeSlot.
       item = new ListViewItem(new string[] { allDay, interval.GetStart().ToShortTimeString(), interval.GetEnd().ToShortTimeString(), StringResources.esp(563594079) });
+      item.Tag = interval;
       listView.Items.Add(item);
     }
 
@@ -412,6 +416,7 @@
       // Rows from freeIntervals carry the kind text that the double-click routes to
       // HandleTakenSlot.
       item = new ListViewItem(new string[] { freeDay, interval.GetStart().ToShortTimeString(), interval.GetEnd().ToShortTimeString(), StringResources.esp(563594062) });
+      item.Tag = interval;
       listView.Items.Add(item);
     }
 
@@ -424,6 +429,7 @@
       // Rows from matchedIntervals carry the kind text that the double-click routes to
       // HandleReservedSlot.
       item = new ListViewItem(new string[] { matchedDay, interval.GetStart().ToShortTimeString(), interval.GetEnd().ToShortTimeString(), StringResources.esp(563594045) });
+      item.Tag = interval;
       listView.Items.Add(item);
     }
 
@@ -629,37 +635,33 @@
     ListView.SelectedListViewItemCollection selectedItems = listView.SelectedItems;
     if( selectedItems.Count > 0 )
     {
+      ListViewItem listViewItem = selectedItems[0];
+      // Every row built by IntroduceNewItems carries its interval in Tag; a row without one is
+      // ignored.
+      DateRange2 interval = listViewItem.Tag as DateRange2;
+      if( interval == null ) return;
+      DateTime start = interval.GetStart();
+      DateTime end = interval.GetEnd();
+      // The handlers take a day number within the schedule's month, so a row whose interval starts
+      // in another year or month (shown with the month after its day) is ignored, as before.
+      if( start.Year != schedule.GetYear() || start.Month != schedule.GetMonth() ) return;
+      // An empty or reversed interval has no time to give out, so it raises nothing. Otherwise the
+      // real end is kept: 22:00 on day 5 to 06:00 on day 6 stays as it is, and an interval of 24
+      // hours or more keeps its full length instead of being read back from its time text.
+      if( end <= start ) return;
+
+      byte day = (byte)start.Day;
+      string title = listViewItem.SubItems[3].Text;
+
       Cursor = Cursors.WaitCursor;
-
-      ListViewItem listViewItem = selectedItems[0];
-      byte kind;
-      // The day column must parse as a byte, so rows whose day text carries an appended month are
-      // ignored here.
-      if( !byte.TryParse(listViewItem.SubItems[0].Text, out kind) )
-      {
-        Cursor = Cursors.Default;
-        return;
-      }
-      // DateTime.Parse reads the short time text in the current culture and attaches today's date;
-      // only the hour, minute and second are kept below.
-      DateTime start = DateTime.Parse(listViewItem.SubItems[1].Text);
-      DateTime end = DateTime.Parse(listViewItem.SubItems[2].Text);
-      string title = listViewItem.SubItems[3].Text;
-
-      // Transfrom day time to absolute time
-      start = new DateTime(schedule.GetYear(), schedule.GetMonth(), (int)kind, start.Hour, start.Minute, start.Second);
-      end = new DateTime(schedule.GetYear(), schedule.GetMonth(), (int)kind, end.Hour, end.Minute, end.Second);
-      // An end earlier than its start is taken to cross midnight: 22:00 to 06:00 on day 5 becomes
-      // day 5 22:00 to day 6 06:00.
-      if( end < start ) end = end.AddDays(1);
 
       // Event depending on absence type
       if( title == StringResources.esp(563594079) )
-        HandleFreeSlot(kind, start, end);
+        HandleFreeSlot(day, start, end);
       else if( title == StringResources.esp(563594062) )
-        HandleTakenSlot(kind, start, end);
+        HandleTakenSlot(day, start, end);
       else if( title == StringResources.esp(563594045) )
-        HandleReservedSlot(kind, start, end);
+        HandleReservedSlot(day, start, end);
 
       Cursor = Cursors.Default;
     }
